The global pollution tooltip has special wording for the top polluter in both its stock and net breakdowns, yet that empire sits wherever the snapshot happens to place it. With several empires listed, the player has to scan both lists to find the one line that matters most. Both breakdowns should open with the top polluter, with the remaining empires following in the order they have today. The wording of each line, the omission of zero amounts, the totals, and the tooltip's behaviour when no listed empire is the top polluter should all stay as they are.

The breakdown part of Bind is a single loop over PollutionParticipants. For each participant it may append a line to the stock builder and another to the net builder, and the two builders become the text of polluterBreakdownLabel and pollutionBreakdownLabel. Since the loop runs by array position, the order of the lines is simply the order of the snapshot array.

The loop does know which empire is the top polluter. It compares TopPolluterIndex with the participant's EmpireIndex and picks a separate localization key when they match. So the tooltip already treats that empire as special, but only in the wording of its line. Its position says nothing, and in the middle of a list a differently worded line is easy to miss.

Take three participants in array order. Empire 0 has a stock of 40 and a net of 0, empire 1 has a stock of 0 and a net of 5, and empire 2 has a stock of 90 and a net of 12, with TopPolluterIndex equal to 2. Today the stock list reads empire 0, then empire 2, and the net list reads empire 1, then empire 2. The empire the tooltip singles out is last in both.

With the order I want, the same data gives a stock list of empire 2, then empire 0, and a net list of empire 2, then empire 1. Empire 2 still uses the top polluter key in each list and the others still use the plain keys. The amounts are still formatted with the same arguments, so only the position of the lines moves.

The obvious alternative is to sort each list by amount, largest first. I decide against it for two reasons. These lines only ever test the amounts for being different from zero, so an ordering on them is something I would have to assume. More importantly, sorting the net list by its own amounts could put another empire above the top polluter, and the two lists would then disagree about who leads. The snapshot already names the top polluter, and following that answer keeps both lists consistent.

Another option is to find the array position of the top polluter, append that entry, and then loop over the rest while skipping that position. It works, but it needs a search and a not-found value, and it quietly assumes that only one entry can match. The present code applies the match to every entry, so two entries with the same EmpireIndex would both get the top polluter key. Probably that never happens, but I prefer not to bring in the assumption.

So I run the same loop twice with a flag. AppendParticipantLines takes the snapshot data and topPolluter, and it skips any participant whose match result differs from the flag. Bind calls it with true and then with false. Every participant falls into exactly one of the two passes, so nobody is lost or listed twice, and within a pass the array order is kept. The cost is a second walk over an array with one entry per participant, which is of no concern in a tooltip.

The two branches inside the loop are the same code apart from the key, the amount and the builder. Since I am moving this logic out of Bind anyway, I fold them into AppendBreakdownLine, which holds the zero test, the empire name lookup, the formatting and the append. Because the flag fixes the keys for a whole pass, they can be chosen once before the loop. I give the four keys constant names so that this choice reads clearly; their strings are exactly the ones in use now.

The independent filtering of stock and net has to survive. The zero test sits in AppendBreakdownLine and is applied to each amount separately, so empire 1 in the example still appears only in the net list. The same holds for the top polluter: if its net is zero, the first pass adds nothing to the net builder, and that list starts with the first other empire that has a non-zero net. I do not want a placeholder line there, because it would state an amount that the tooltip omits for everyone else.

The case without a match also needs care. If TopPolluterIndex is, say, -1 and the participants are empires 0, 1 and 2, the first pass appends nothing and the second handles all three in array order with the plain keys. That is exactly the list and wording produced today. With no participants, or with only zero amounts, both builders remain empty and the two labels receive empty text as before.

The builders must be cleared once, before the first pass, and not inside AppendParticipantLines, otherwise the second pass would wipe out the top polluter's line. I therefore leave the clearing in Bind and read the builders into the labels only after both passes. The separator still goes through AppendInNewLine with the same newline argument. It probably adds the separator only when the builder already has text, and since the passes share the builders, the join between them behaves like any other join.

The participant is still taken by reference from the array and handed on by reference, so splitting the method adds no copy per entry. The net total label is still set from totalNetText in Bind, and Bind still returns true at the end. Nothing new has to be assigned in the prefab, because the labels are the same and the only additions are constants and private methods. The opening comment should state the order, since that is now something the tooltip promises.

A test should use the three-empire example and check the order of both lists, since it covers a late top polluter and the independent zero filter together. A second case should give the top polluter a zero net and confirm that it leads the stock list and is absent from the net list. A third should use an index that matches nobody and expect plain array order with the ordinary keys. I would also bind the same tooltip twice and check that no lines accumulate.

@@ -1,7 +1,8 @@
 /*
  * Fills the global atmospheric pollution tooltip from the pollution snapshot. It shows the current
  * level with its symbol, the total stock, an atmospheric status row, per-empire stock and net
- * breakdowns, and the total net. The target must provide a PollutionDefinition, and a UI mapper
+ * breakdowns, and the total net. Both breakdowns start with the top polluter, and the other empires
+ * follow in snapshot order. The target must provide a PollutionDefinition, and a UI mapper
  * must exist for that definition's current level, otherwise the tooltip is not shown. The two
  * string builders are reused across binds and cleared before being filled.
  */
@@ -25,6 +26,15 @@
 	using static Cyrotor.Mercury.UI.Utils;
 public class GlobalPollutionTooltipBrick : TooltipBrick
 {
+	// Line keys of the two breakdowns. The top polluter has its own key in each of them.
+	private const string StockLineKey = "%GlobalPollutionBreakdownLine";
+
+	private const string TopPolluterStockLineKey = "%GlobalPollutionBreakdownLineTopPolluter";
+
+	private const string NetLineKey = "%GlobalPollutionNetBreakdownLine";
+
+	private const string TopPolluterNetLineKey = "%GlobalPollutionNetBreakdownLineTopPolluter";
+
 	protected override bool Bind(string message, object target, object context)
 	{
 		// Gated on the base bind; its failure rejects the tooltip.
@@ -77,32 +87,47 @@
 		// Both builders are cleared because they are fields reused on every bind.
 		this.pollutionStockStringBuilder.Clear();
 		this.pollutionNetStringBuilder.Clear();
-		for (int i = 0; i < presentationData.PollutionParticipants.Length; i++)
-		{
-			ref PollutionSnapshot.PollutionParticipant pollutionParticipant = ref presentationData.PollutionParticipants[i];
-			// Stock and net are filtered independently, so an empire with zero stock but a
-			// non-zero net appears only in the net list.
-			if (pollutionParticipant.PollutionStock != FixedPoint.Zero)
-			{
-				// The top polluter is matched by EmpireIndex and gets a separate localization key.
-				string translationKey = (presentationData.TopPolluterIndex == pollutionParticipant.EmpireIndex) ? "%GlobalPollutionBreakdownLineTopPolluter" : "%GlobalPollutionBreakdownLine";
-				string empireName = GameUtils.GetEmpireName(pollutionParticipant.EmpireIndex, EmpireColor.Secondary, false, false);
-				string stockText = FormatUtils.FormatAmount(pollutionParticipant.PollutionStock, false, Rounding.ToZero, false, 0, false);
-				this.pollutionStockStringBuilder.AppendInNewLine(TextUtils.StartLocalize(translationKey).AddParam(stockText, true).AddParam(empireName, false).Translate(null), "\n");
-			}
-			if (pollutionParticipant.PollutionNet != FixedPoint.Zero)
-			{
-				string netTranslationKey = (presentationData.TopPolluterIndex == pollutionParticipant.EmpireIndex) ? "%GlobalPollutionNetBreakdownLineTopPolluter" : "%GlobalPollutionNetBreakdownLine";
-				string empireName = GameUtils.GetEmpireName(pollutionParticipant.EmpireIndex, EmpireColor.Secondary, false, false);
-				string netText = FormatUtils.FormatAmount(pollutionParticipant.PollutionNet, false, Rounding.ToZero, false, 0, false);
-				this.pollutionNetStringBuilder.AppendInNewLine(TextUtils.StartLocalize(netTranslationKey).AddParam(netText, true).AddParam(empireName, false).Translate(null), "\n");
-			}
-		}
+		// The top polluter goes first so that it leads both lists. If no participant matches it,
+		// the first pass appends nothing and the lists keep the plain snapshot order.
+		this.AppendParticipantLines(presentationData, true);
+		this.AppendParticipantLines(presentationData, false);
 		// If no participant qualified, these labels get empty text.
 		this.polluterBreakdownLabel.Text = this.pollutionStockStringBuilder.ToString();
 		this.pollutionBreakdownLabel.Text = this.pollutionNetStringBuilder.ToString();
 		this.pollutionNetLabel.Text = TextUtils.StartLocalize("%GlobalPollutionPollutionNet").AddParam(totalNetText, true).Translate(null);
 		return true;
+	}
+
+	// Appends the stock and net lines of either the top polluter or all the other participants,
+	// in snapshot order. The builders are not cleared here because the two passes share them.
+	private void AppendParticipantLines(PollutionSnapshot.Data presentationData, bool topPolluter)
+	{
+		string stockLineKey = topPolluter ? TopPolluterStockLineKey : StockLineKey;
+		string netLineKey = topPolluter ? TopPolluterNetLineKey : NetLineKey;
+		for (int i = 0; i < presentationData.PollutionParticipants.Length; i++)
+		{
+			ref PollutionSnapshot.PollutionParticipant pollutionParticipant = ref presentationData.PollutionParticipants[i];
+			// The top polluter is matched by EmpireIndex. Each pass skips what the other one handles.
+			if ((presentationData.TopPolluterIndex == pollutionParticipant.EmpireIndex) != topPolluter)
+			{
+				continue;
+			}
+			// Stock and net are filtered independently, so an empire with zero stock but a
+			// non-zero net appears only in the net list.
+			AppendBreakdownLine(this.pollutionStockStringBuilder, stockLineKey, pollutionParticipant.PollutionStock, ref pollutionParticipant);
+			AppendBreakdownLine(this.pollutionNetStringBuilder, netLineKey, pollutionParticipant.PollutionNet, ref pollutionParticipant);
+		}
+	}
+
+	// Appends one empire's line to a breakdown. A zero amount gets no line.
+	private static void AppendBreakdownLine(StringBuilder stringBuilder, string translationKey, FixedPoint amount, ref PollutionSnapshot.PollutionParticipant pollutionParticipant)
+	{
+		if (amount != FixedPoint.Zero)
+		{
+			string empireName = GameUtils.GetEmpireName(pollutionParticipant.EmpireIndex, EmpireColor.Secondary, false, false);
+			string amountText = FormatUtils.FormatAmount(amount, false, Rounding.ToZero, false, 0, false);
+			stringBuilder.AppendInNewLine(TextUtils.StartLocalize(translationKey).AddParam(amountText, true).AddParam(empireName, false).Translate(null), "\n");
+		}
 	}
 
 	[UnityEngine.SerializeField]
@@ -126,6 +151,7 @@
 	[UnityEngine.SerializeField]
 	private UILabel pollutionBreakdownLabel;
 
+	// Breakdown lines, filled in two passes: the top polluter first, then the other empires.
 	private StringBuilder pollutionStockStringBuilder = new StringBuilder();
 
 	private StringBuilder pollutionNetStringBuilder = new StringBuilder();
